The four id columns on this record (group, floor, DOP and destination floor) accept any integer, including negative ones that cannot identify anything. A bad value from a mapping or parsing mistake sits silently in the key until a lookup misses or a save goes wrong, far from the cause. Assigning a negative id should fail at once with an out-of-range error that says which column was refused, what value was given, and which record was being filled in. A refused assignment must leave the record as it was. Zero and positive ids, and the other columns, behave as today.

GroupId, FloorId, DopId and DestFloorId are plain auto-properties of type int. Whatever the caller assigns is stored, and nothing looks at it. These four values are not incidental data: the hash folds in DopId and DestFloorId next to State, and a destination floor or panel id with a nonsense value produces a perfectly ordinary hash and a record that looks fine. The first sign of trouble is then a lookup that finds nothing, or a complaint from the database, by which time the code that produced the value is long gone.

The value I want to refuse is the negative one. An id below zero is the typical leftover of a failed search or a bad subtraction, and it names no group, floor or panel. I do not want to go further than that. Zero has to stay legal, both because it is the default of an int and because ground floors and first panels may well be numbered from zero. An upper limit would be a guess, since nothing in these properties suggests one.

Checking in the setters is the right moment, because that is where the offending caller is still on the stack. The alternative is a separate validation method that somebody has to remember to call before saving. It would leave the silent path open for every caller that forgets, and it would report the problem later than necessary. A setter check needs no cooperation from anyone.

The cost is that each of the four properties needs an explicit backing field. I name them _groupId, _floorId, _dopId and _destFloorId, which matters for more than taste. The class is mapped with Entity Framework Core through an IEntityTypeConfiguration, and that library recognises fields of this shape by convention and by default writes to them directly when it builds entities from query results. So a row already stored with a negative id probably still loads without hitting the new check. It is worth confirming that the configuration does not force access through the property. The properties stay virtual and keep their public getters and setters, so the mapping and ordinary callers compile as before.

The message deserves as much care as the check. An exception saying only that a number is out of range is of little help when a loop is filling in hundreds of these records. I therefore use ArgumentOutOfRangeException with the column name and the actual value, and add the key as it stands at that moment: the four ids and State. One private helper, RequireNonNegative, builds this for all four setters, so the wording cannot drift between them.

Take a caller that sets GroupId to 2, FloorId to 5 and then DopId to -1. Today all three assignments succeed and the record carries a DopId of -1 into every later comparison and hash. With the check, the third assignment throws, and the text begins "DopId cannot be negative. Record so far: GroupId=2, FloorId=5, DopId=0, DestFloorId=0, State=0." The framework appends the parameter name and the actual value of -1 to that. Setting DopId to 0 or 3 instead stores the value exactly as it does now.

The order of assignment affects what the message can show. Columns that have not been set yet appear as 0, which a reader could mistake for a real id, so the wording says "Record so far" and the comment on the helper spells this out. Most of the time the group and floor are probably assigned first, and then the message points straight at the record concerned.

The helper either returns the value or throws, and the field is written only with what it returns. A refused assignment therefore leaves the previous id in place, and a caller that catches the exception does not hold a half-changed record. If the failure happens inside an object initializer, the caller never receives the instance at all, which is the outcome I want.

State, FrontTz and RearTz keep accepting any integer. State is a code rather than an id, and I cannot tell from its declaration which codes are valid, so a rule there could reject something meaningful. The same doubt applies in a small way to DestFloorId: if some caller uses a negative number to mean "no destination", it would now fail. I consider that unlikely for a column that takes part in the key, but the places that assign it should be checked before this goes out.

Tests should assign -1 to each of the four ids and assert the exception type, ParamName, ActualValue, and that the property still returns its earlier value. One test should set GroupId and FloorId first and look for both in the message of a failing DopId. Another should confirm that 0 and int.MaxValue are accepted, and that a negative State is still stored.

@@ -10,22 +10,50 @@
     /// <summary>
     /// Database column GroupId in table cpodbo.Flex_KoneDopFloors
     /// </summary>
-    public virtual int GroupId { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned id is negative.</exception>
+    public virtual int GroupId
+    {
+        get { return _groupId; }
+        set { _groupId = RequireNonNegative(value, nameof(GroupId)); }
+    }
+
+    private int _groupId;
 
     /// <summary>
     /// Database column FloorId in table cpodbo.Flex_KoneDopFloors
     /// </summary>
-    public virtual int FloorId { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned id is negative.</exception>
+    public virtual int FloorId
+    {
+        get { return _floorId; }
+        set { _floorId = RequireNonNegative(value, nameof(FloorId)); }
+    }
+
+    private int _floorId;
 
     /// <summary>
     /// Database column DopId in table cpodbo.Flex_KoneDopFloors
     /// </summary>
-    public virtual int DopId { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned id is negative.</exception>
+    public virtual int DopId
+    {
+        get { return _dopId; }
+        set { _dopId = RequireNonNegative(value, nameof(DopId)); }
+    }
+
+    private int _dopId;
 
     /// <summary>
     /// Database column DestFloorId in table cpodbo.Flex_KoneDopFloors
     /// </summary>
-    public virtual int DestFloorId { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned id is negative.</exception>
+    public virtual int DestFloorId
+    {
+        get { return _destFloorId; }
+        set { _destFloorId = RequireNonNegative(value, nameof(DestFloorId)); }
+    }
+
+    private int _destFloorId;
 
     /// <summary>
     /// Database column State in table cpodbo.Flex_KoneDopFloors
@@ -93,5 +121,27 @@
             hash = hash * 7 + this.State.GetHashCode();
             return hash;
         }
+
+
+        /// <summary>
+        /// Returns the id unchanged, or throws before it is stored, so a refused assignment leaves
+        /// the record as it was. The message carries the key as it stands, because the column name
+        /// alone does not tell which record was being filled in. Columns not yet set show as 0.
+        /// </summary>
+        private int RequireNonNegative(int value, string column)
+        {
+            if (value >= 0)
+            {
+                return value;
+            }
+            throw new ArgumentOutOfRangeException(
+                column,
+                value,
+                column + " cannot be negative. Record so far: GroupId=" + _groupId
+                + ", FloorId=" + _floorId
+                + ", DopId=" + _dopId
+                + ", DestFloorId=" + _destFloorId
+                + ", State=" + this.State + ".");
+        }
     }
 }
